When spell checker settings are exported and read back, the dictionaries can return in a different order from the one they were configured in. The exported table already records each dictionary's Index, but the import ignores it and takes the entries in whatever order the table yields them. Dictionary order is part of the configuration, so a round trip should preserve it, whether the table is passed straight through or has been JSON in between, and with ten or more dictionaries too. The exported format must stay as it is, and tables with unexpected keys must still load.

The export files each dictionary's table under dictionary.Index, so the position of every dictionary is already in the data. The import then loops over dictionaries.Values and appends each rebuilt dictionary to result.Dictionaries. The keys are never looked at, and the comments on both sides say so openly. Whatever order the Hashtable yields becomes the order of the imported collection.

A Hashtable promises nothing about enumeration order. In practice the .NET implementation walks its buckets from the top down, so small int keys tend to come out in descending order. With string keys the order depends on string hash codes, which is even less predictable and can differ between runtimes or, where string hashing is randomised, between processes.

Take two dictionaries, an English one at Index 0 and a custom one at Index 1. The table handed to the import holds the keys 0 and 1. Under the present loop the custom dictionary will most likely be added first and the English one second, so the collection comes back reversed. With the keys honoured, 0 is added before 1 and the collection matches what was configured.

This matters because result.Dictionaries is an ordered collection and the user chose that order. The spell checker probably consults the dictionaries in sequence, which could affect the order of suggestions, though that would have to be checked in the spell checker itself. Even without that effect, settings that change shape on each trip are awkward: the new Index values probably follow the append order, so a second export would file the same dictionaries under different keys.

The fix belongs in the import. I could write an explicit position field into each dictionary's table, or export a list instead of a keyed table, but either would alter a format that stored or transmitted data may rest on, and would repeat what the key already says. Reading the key costs nothing on the export side and also helps tables that were produced earlier, since they carry the same keys.

The key's type needs care. The program sends the exported table through JSON, and a test reads it back from there with FromHashtable. JSON object keys are strings, so the import can meet the int 1 or the string "1" depending on the route. I convert the key to text with the invariant culture and parse that as an int, which treats both alike without a branch for each type. Only a leading sign is allowed besides digits, because that is all an int's own text can contain.

Comparing the keys as text would be a trap. With twelve dictionaries arriving from JSON, the keys run from "0" to "11", and a text sort gives 0, 1, 10, 11, 2 and so on, so the third configured dictionary would land fifth. Parsed as numbers, 2 sorts ahead of 10 and the third dictionary stays third. Sorting the raw key objects is no better: the default comparer throws when an int meets a string, and for strings it gives the same text order.

Keys that are not numbers are not something the export produces, since Index is the key, but a table that carries one loads today and should go on loading. I put such entries in a second list and append them after the numbered ones, in the order the table yields them. If no key parses, the result is the same sequence as the present loop gives. Dropping them or throwing would turn an ordering improvement into a new way for the import to fail.

Two distinct string keys could spell the same number, such as "1" and "01". A SortedDictionary keyed by int would throw on the second one, so I prefer a list of index and table pairs sorted by index. List.Sort is not stable, so the relative order of such a pair is left open, but both dictionaries survive. That is enough, because an Index turned into a string has only one spelling.

The failure behaviour should hold still as well. If the nested table is missing, enumerating it still raises the same NullReferenceException, now from inside the helper. A value that is not a Hashtable still fails on the cast with an InvalidCastException; it merely happens before any dictionary is built rather than partway through, and the caller receives no settings in either case. The loop body that picks the class and reads the fields has no need to change, because it still receives one Hashtable at a time.

I keep the ordering in private static helpers next to FromHashtable, so the loop stays a plain foreach and the public signatures are untouched. The only thing a caller notices is the order of result.Dictionaries. The comments have to follow: the header, the remark beside dictionaries.Add, the summary of FromHashtable and the remark above the nested table should all describe the Index key as something the import relies on. Leaving them would invite someone to change the key later as if nobody read it.

A test should configure at least eleven dictionaries with distinct CacheKey values, round-trip them both directly and through JSON, and compare the sequence of CacheKey values with the original. Eleven is the smallest count that includes the key 10, which is where a text sort and a numeric sort part ways. A second case should import a hand-built table with the keys "1", "extra" and "0", and expect the dictionary under "0" first, then "1", then "extra". Comparing only the number of dictionaries, or the set of them, would pass under the present loop and would not pin this down.

@@ -3,8 +3,9 @@
  * codes. ToHashtable copies the culture, the enabled flag, the suggestion limits and the
  * OptionsSpelling ignore flags. It then nests one Hashtable per dictionary, keyed by the
  * dictionary's Index and tagged with a type code that decides which path fields are written.
- * FromHashtable reads the same keys into new settings. For each dictionary it creates the class
- * named by the type code and then sets the fields all dictionaries share.
+ * FromHashtable reads the same keys into new settings. It takes the dictionaries in the order of
+ * their Index keys, so they keep the order they were exported in. For each dictionary it creates
+ * the class named by the type code and then sets the fields all dictionaries share.
  */
 using System;
 using System.Collections;
@@ -108,7 +109,9 @@
                     ExportHelper.HtString(dictionaryHash, JSONSpellCheckerDictionariesProperty.GrammarPath, 
                         ((ASPxHunspellDictionary)dictionary).GrammarPath);
                 }
-                // FromHashtable does not read this Index key back; it only enumerates the values.
+                // FromHashtable sorts by this Index key to restore the order of the dictionaries.
+                // The key is the only record of that order, because a Hashtable does not keep the
+                // order in which its entries were added.
                 dictionaries.Add(dictionary.Index, dictionaryHash);
             }
              ExportHelper.HtAdd(result, JSONSpellCheckerOptionsProperty.Dictionaries, dictionaries);
@@ -117,7 +120,9 @@
 
         /// <summary>
         /// Builds fresh settings rather than updating existing ones. Each field read here mirrors a
-        /// key written by ToHashtable.
+        /// key written by ToHashtable. The dictionaries are added in ascending order of the Index
+        /// they were exported under, both for a table taken directly from ToHashtable and for one
+        /// that has been converted to JSON and back.
         /// </summary>
         public static ASPxRichEditSpellCheckerSettings FromHashtable(Hashtable source) {
             ASPxRichEditSpellCheckerSettings result = new ASPxRichEditSpellCheckerSettings();
@@ -134,11 +139,11 @@
             result.OptionsSpelling.IgnoreUpperCaseWords = JSONImportHelper.HtBool(source, JSONSpellCheckerOptionsProperty.IgnoreUpperCaseWords);
             result.OptionsSpelling.IgnoreUri = JSONImportHelper.HtBool(source, JSONSpellCheckerOptionsProperty.IgnoreUri);
             result.OptionsSpelling.IgnoreWordsWithNumbers = JSONImportHelper.HtBool(source, JSONSpellCheckerOptionsProperty.IgnoreWordsWithNumbers);
-            // Dictionaries are rebuilt from the values of this table, so their order in
-            // result.Dictionaries follows Hashtable enumeration, not the exported Index order.
+            // Dictionaries are rebuilt from the values of this table. Hashtable enumeration has no
+            // dependable order, so the values are first arranged by their exported Index keys.
             Hashtable dictionaries = JSONImportHelper.HtValue<Hashtable>(source, JSONSpellCheckerOptionsProperty.Dictionaries);
             WebDictionary dictionary;
-            foreach(Hashtable dictionaryHash in dictionaries.Values) {
+            foreach(Hashtable dictionaryHash in GetDictionariesInIndexOrder(dictionaries)) {
                 // The type code written by ToHashtable selects which dictionary class to create
                 // and which path fields to read.
                 JSONSpellCheckerDictionaryTypesProperty type = JSONImportHelper.HtValue<JSONSpellCheckerDictionaryTypesProperty>(dictionaryHash, JSONSpellCheckerDictionariesProperty.Type);
@@ -191,11 +196,47 @@
                 dictionary.Culture = CultureInfo.GetCultureInfo(JSONImportHelper.HtString(dictionaryHash, JSONSpellCheckerDictionariesProperty.Culture, true));
                 dictionary.CacheKey = JSONImportHelper.HtString(dictionaryHash, JSONSpellCheckerDictionariesProperty.CacheKey, true);
                 dictionary.DictionaryPath = JSONImportHelper.HtString(dictionaryHash, JSONSpellCheckerDictionariesProperty.DictionaryPath, true);
-                // Dictionaries are appended to the new settings, so the result holds exactly the
-                // entries found in the imported table.
+                // Dictionaries are appended to the new settings one after another, so the result
+                // holds exactly the entries found in the imported table, in the order arranged
+                // above.
                 result.Dictionaries.Add(dictionary);
             }
             return result;
         }
+
+        // Returns the dictionary tables in ascending order of their Index keys. Entries whose key
+        // is not a number are kept too: they follow the numbered ones in enumeration order.
+        static List<Hashtable> GetDictionariesInIndexOrder(Hashtable dictionaries) {
+            List<KeyValuePair<int, Hashtable>> indexed = new List<KeyValuePair<int, Hashtable>>();
+            List<Hashtable> unindexed = new List<Hashtable>();
+            foreach(DictionaryEntry entry in dictionaries) {
+                Hashtable dictionaryHash = (Hashtable)entry.Value;
+                int index;
+                if(TryGetDictionaryIndex(entry.Key, out index))
+                    indexed.Add(new KeyValuePair<int, Hashtable>(index, dictionaryHash));
+                else
+                    unindexed.Add(dictionaryHash);
+            }
+            // A list is sorted here rather than a SortedDictionary filled, because string keys such
+            // as "1" and "01" give the same number and both entries have to survive.
+            indexed.Sort(CompareDictionaryIndexes);
+            List<Hashtable> result = new List<Hashtable>(dictionaries.Count);
+            foreach(KeyValuePair<int, Hashtable> pair in indexed)
+                result.Add(pair.Value);
+            result.AddRange(unindexed);
+            return result;
+        }
+
+        // The keys are numbers in a table taken directly from ToHashtable and strings in one read
+        // from JSON. Going through the invariant text form covers both, and the parsed number makes
+        // 10 sort after 2.
+        static bool TryGetDictionaryIndex(object key, out int index) {
+            string text = Convert.ToString(key, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index);
+        }
+
+        static int CompareDictionaryIndexes(KeyValuePair<int, Hashtable> x, KeyValuePair<int, Hashtable> y) {
+            return x.Key.CompareTo(y.Key);
+        }
     }
 }
